Simplify the alias list and the per-thread storage code without changing what they do. Adding and looking up an alias each work out the stored key on their own, and only a comment warns that the two must match; if one drifts, stored aliases silently stop being found. Renewing a thread's storage searches with hand-managed bounds that take real effort to check, and results pass through needless locals in several methods. The key rule should exist once and the search should be easy to read. Public members, results and locking must stay as they are.

The weakness that matters most here is the key rule in the alias list. Add compares _alias with null through CompareStrings, takes _alias.ToUpper() when they differ, and otherwise falls back to a fixed literal. Get holds the same four lines again. The two copies agree today, so nothing is broken, but the agreement rests entirely on someone reading the comment in Add that says both must stay identical or stored aliases stop being found.

That kind of drift would be hard to notice. If somebody changed the upper-casing in Add and missed Get, neither method would complain about it. Add would store under one key and Get would ask for another, so a caller would simply not receive the value it had stored. A comment is weak protection against that when the language can give a real guarantee at no cost.

So I want one private static method, AliasKey, that turns an alias into its key, with Add and Get both calling it. It needs no instance state, because the key depends on the alias alone. I move the comparison and the ToUpper call over exactly as they stand, including the use of CompareStrings instead of a plain null test. What that library call treats as equal to null is its own business, and swapping it for something tidier could change which aliases reach the fallback. This is not the moment to revisit that.

An example shows that nothing moves. With Add("Roads", "x"), the present code computes the key ROADS and calls set_Values with ROADS and x. A later Get("roads") also computes ROADS and reads x back. Under the new lines both calls go through AliasKey, which gives ROADS each time, so the stored entry and the answer are the same. For a null alias both methods take the else branch now, and both will get the same literal from the final return of AliasKey.

The check on _value in Add stays where it is, in front of the key work. An empty value still leaves the list alone and never reaches set_Values. I deliberately keep that check out of the shared method, because it is a rule about storing and Get has no counterpart to it.

Get also carries a result local that exists only to bring the value out of the try block. A return inside try does the same job: the expression is evaluated first, then the finally block runs UnlockThread, and only then does the caller receive the value. The read therefore still happens under the lock and the caller still gets it after release. The existing comment describes that order in terms of the local, so I reword it to fit the direct return.

The second awkward spot is RenewStorage. It declares i, first and last up front, sets last to Count - 1, guards the empty list with an if, then raises last by one so that a do-while can stop when i equals last. It is correct, but a reader has to follow last through two meanings, the final index and then one past it, before believing that. Two comments are there mainly to explain the bookkeeping.

An ordinary for loop from 0 while i is less than storages.Count covers the same indexes. With an empty list, the present code has last at -1 and i at 0, so the guard fails and the search is skipped; in the new loop 0 is not less than 0 and the body never runs. With three storages whose thread ids are 10, 20 and 30 and a caller on thread 20, the present code raises last to 3, passes index 0, matches at index 1, removes that storage and breaks. The for loop passes index 0, matches at index 1, removes it and leaves.

When no storage matches, for instance a caller on thread 40 with the same three entries, the present loop runs until i is 3 and stops there. The for loop ends at the same point, after indexes 0, 1 and 2. In both versions the new storage is then added to the list, which makes four entries. In the matching case the list ends up with three again.

One difference deserves a look: the for condition reads storages.Count on every pass, where the old bound was fixed before the loop. That would matter only if the count changed while the search was still going. The only call in the loop that changes the list is Remove, and the method leaves straight after it, so the condition is never evaluated against a shortened list. Other threads going through RenewStorage are held off by LockThread. The comment about shifted indexes still carries useful information, so I keep its substance.

I also give the search a private method of its own, RemoveCurrentStorage, which returns as soon as it has removed a match. RenewStorage then reads as what it is: take the lock, drop the calling thread's storage, build a new one, add it, return it. Leaving the for loop inline would work too, but the locked section would still mix the search with the replacement. The new method does no locking itself, so its comment has to say that the caller holds the lock. The new storage is still constructed on the calling thread after the old one is gone, and the return sits inside try just as in Get.

The three CreateInstance methods have the same needless step in miniature: each assigns a new object to a local called result and returns it on the next, oddly indented line. Returning the new object directly is equivalent, since the declared return type is already object. I leave the methods virtual with unchanged signatures, as the Borland class machinery probably relies on them. Folding the three factories into a shared one would touch type registration for very little gain, so I stay away from it.

On compatibility, other parts of the program obtain a DRAROVEL_AliasList through static GisAliasList members, so the type and the signatures of Add and Get have to stay put. They do, and the two new methods are private, so nothing outside can start depending on them. RenewStorage keeps its signature as well, and no caller has to be touched.

A test for the alias side should store a value under a mixed-case alias and read it back in other casings, do the same round trip with a null alias, and confirm that adding an empty value keeps the earlier one. For the storage list, it should renew twice on one thread and expect a single entry that is the second object returned, then renew from a second thread and expect two entries with the first thread's storage untouched. The first renewal also covers the empty list, which is the case the old guard existed for.

@@ -73,14 +73,7 @@
 				// alias; a non-empty value for an existing alias replaces it.
 				if (!LorlaRel.NDK.Units.GisDefs.IsStringEmpty(_value))
 				{
-					string key;
-					// The same normalisation as Get; both must stay identical or stored aliases
-					// stop being found.
-					if (Borland.Delphi.Units.System.CompareStrings(_alias, null) != 0)
-						key = _alias.ToUpper();
-					else
-						key = "";
-					values.set_Values(key, _value);
+					values.set_Values(AliasKey(_alias), _value);
 				}
 			}
 			finally
@@ -97,22 +90,28 @@
 		public string Get(string _alias)
 		{
 			LockThread();
-			string result;
 			try
 			{
-			string key;
+				// Read inside the lock; the caller receives the value after it is released.
+				return values.get_Values(AliasKey(_alias));
+			}
+			finally
+			{
+				UnlockThread();
+			}
+		}
+
+		/// <summary>
+		/// Get the key under which an alias is kept in the list.
+		/// </summary>
+		/// <param name="_alias"> alias </param>
+		/// <returns> key to be used with values</returns>
+		private static string AliasKey(string _alias)
+		{
+			// Add and Get both take the key from here, so a stored alias can always be found.
 			if (Borland.Delphi.Units.System.CompareStrings(_alias, null) != 0)
-				key = _alias.ToUpper();
-			else
-				key = "";
-				// Read inside the lock and returned after it is released.
-				result = values.get_Values(key);
-			}
-			finally
-			{
-				UnlockThread();
-			}
-			return result;
+				return _alias.ToUpper();
+			return "";
 		}
 
 		/// <summary>
@@ -165,8 +164,7 @@
 
 			public virtual object CreateInstance()
 			{
-				object result = new DRAROVEL_AliasList();
-			return result;
+				return new DRAROVEL_AliasList();
 			}
 		}
 	}
@@ -212,43 +210,37 @@
 		public LorlaRel.NDK.DRAROVEL_ThreadStorage RenewStorage()
 		{
 			LockThread();
-			LorlaRel.NDK.DRAROVEL_ThreadStorage result;
-			int i, first, last;
-			LorlaRel.NDK.DRAROVEL_ThreadStorage storage;
 			try
 			{
-				// clean unnecessary entries
-				first = 0;
-				last = storages.Count - 1;
-				i = first;
-				// An empty list skips the search. Otherwise last is moved one past the end, so the
-				// do-while visits indexes 0 to Count-1.
-				if (i <= last)
+				RemoveCurrentStorage();
+				// Built on the calling thread, so its ThreadId matches the one searched for above.
+				LorlaRel.NDK.DRAROVEL_ThreadStorage result = new LorlaRel.NDK.DRAROVEL_ThreadStorage();
+				storages.Add(result);
+				return result;
+			}
+			finally
+			{
+				UnlockThread();
+			}
+		}
+
+		/// <summary>
+		/// Remove the storage of the current thread, if there is one.
+		/// Must be called with the lock held.
+		/// </summary>
+		private void RemoveCurrentStorage()
+		{
+			for (int i = 0; i < storages.Count; i++)
+			{
+				LorlaRel.NDK.DRAROVEL_ThreadStorage storage = storages[i] as LorlaRel.NDK.DRAROVEL_ThreadStorage;
+				if (storage.ThreadId == Interop.NativeMethods.GetCurrentThreadId())
 				{
-					last = last + 1;
-					do
-					{
-						storage = storages[i] as LorlaRel.NDK.DRAROVEL_ThreadStorage;
-						if (storage.ThreadId == Interop.NativeMethods.GetCurrentThreadId())
-						{
-							// Only the first storage of the calling thread is removed. The loop
-							// stops at once, so it never reads indexes shifted by Remove.
-							storages.Remove(storage);
-							break;
-						}
-						i = i + 1;
-					}
-					while (i != last);
+					// Only the first storage of the calling thread is removed. The search
+					// stops at once, so it never reads indexes shifted by Remove.
+					storages.Remove(storage);
+					return;
 				}
-				// Built on the calling thread, so its ThreadId matches the one searched for above.
-				result = new LorlaRel.NDK.DRAROVEL_ThreadStorage();
-				storages.Add(result);
-			}
-			finally
-			{
-				UnlockThread();
-			}
-			return result;
+			}
 		}
 
 		static ThreadStorageList()
@@ -275,8 +267,7 @@
 
 			public virtual object CreateInstance()
 			{
-				object result = new ThreadStorageList();
-			return result;
+				return new ThreadStorageList();
 			}
 		}
 	}
@@ -422,8 +413,7 @@
 
 			public virtual object CreateInstance()
 			{
-				object result = new DRAROVEL_ThreadStorage();
-			return result;
+				return new DRAROVEL_ThreadStorage();
 			}
 		}
 	}
